The modification tracking in AccessorBase spells out its bit layout more than once. The check for a modified field and the marking of one each build the bit for a field index by hand, and the 64-field limit is a bare number in the constructor. Please have each rule stated in one place, so that reading and writing flags cannot drift apart. Behaviour must stay exactly the same.

GetFieldModified and SetFieldModified both contain the expression (UInt64)(1) << fieldIndex. One combines it with _modifiedFieldFlags through a bitwise and, the other through a bitwise or. The two only agree because the expression is typed identically twice. The constructor relies on the same layout in a third form: it compares numberOfFields with a literal 64, and its comment explains that indexes 0 to 63 fit in the mask.

The detail most easily lost is the cast. If someone tidied one copy to a plain 1 << fieldIndex, the shift would happen in 32 bits and C# would use only the low five bits of the count, so index 35 would produce 8, the bit that belongs to index 3. If that happened in only one of the two methods, a field could be marked and then not be found again. PersistManagerBase asks GetFieldModified which columns to put into its update statement, so such a mismatch would probably end in a column silently left out. That is reason enough to write the shift once and explain the cast beside it.

I give the shift a private static helper, GetFieldMask, and the limit a private constant, MaxTrackedFields. A BitArray or a flags collection would also remove the shifting, but it would replace the storage behind every flag operation to solve what is only a repetition. Making the helper protected would offer derived accessors a detail they have no need for, so it stays private. The signatures of the constructor and both flag methods are untouched, so derived classes and the persistence code keep compiling as they are.

With fields 0 and 3 marked, the flags hold 9. Today GetFieldModified(3) computes 9 & 8, which is not zero, and returns true, while GetFieldModified(1) computes 9 & 2 and returns false. With the helper the masks are still 8 and 2, so both answers are the same. In the constructor, 64 is accepted and 65 throws ArgumentOutOfRangeException with the same parameter name and resource text, before and after. An index of 64 is unchecked today and wraps round to bit 0. I keep that as it is, because adding a check would introduce a new exception, and I move the remark about the caller's duty to the helper, where it now covers marking as well as reading.

A test should use a small derived accessor that exposes SetFieldModified. It should mark index 35 and confirm that 35 reads as modified while 3 does not, which pins the 64-bit shift, and do the same for index 63 as the top of the range. Constructing with 64 and with 65 fields pins the limit. The constant has to stay in step with the width of the mask, and its comment says so.

@@ -10,13 +10,18 @@
     public abstract class AccessorBase : MutableAccessorBase
     {
         /// <summary>
-        /// The flags live in a single 64-bit mask, one bit per field index, so at most 64 fields
-        /// can be tracked.
+        /// The number of fields that can be tracked. The flags live in a single 64-bit mask, one bit
+        /// per field index, so this must match the width of that mask.
+        /// </summary>
+        private const int MaxTrackedFields = 64;
+
+        /// <summary>
+        /// Checks that the flags of all fields fit in the modification mask.
         /// </summary>
         protected AccessorBase(int numberOfFields)
         {
-            // Exactly 64 is accepted: indexes 0 to 63 all fit in the mask.
-            if (numberOfFields > 64)
+            // The maximum itself is accepted: indexes 0 to 63 all fit in the mask.
+            if (numberOfFields > MaxTrackedFields)
             {
                 throw new ArgumentOutOfRangeException("numberOfFields", numberOfFields, Resources.Only64ColumnsSupported);
             }
@@ -87,9 +92,7 @@
         /// </returns>
         protected internal bool GetFieldModified(int fieldIndex)
         {
-            // The index is not checked here; callers must keep it within 0 to 63 and below the
-            // field count given to the constructor.
-            return ((_modifiedFieldFlags & ((UInt64)(1) << fieldIndex)) != 0);
+            return (_modifiedFieldFlags & GetFieldMask(fieldIndex)) != 0;
         }
 
         /// <summary>
@@ -99,7 +102,20 @@
         protected void SetFieldModified(int fieldIndex)
         {
             // Setting a bit is idempotent, so marking the same field twice has no further effect.
-            _modifiedFieldFlags |= ((UInt64)(1) << fieldIndex);
+            _modifiedFieldFlags |= GetFieldMask(fieldIndex);
+        }
+
+        /// <summary>
+        /// Gets the mask in which only the bit of the field with the corresponding index is set.
+        /// </summary>
+        /// <param name="fieldIndex">Index of the field.</param>
+        /// <returns>A mask with a single bit set; for example index 3 gives the value 8.</returns>
+        private static UInt64 GetFieldMask(int fieldIndex)
+        {
+            // The index is not checked here; callers must keep it within 0 to 63 and below the
+            // field count given to the constructor. The cast makes the shift a 64-bit one; a plain
+            // 1 would be shifted as an int and wrap round from index 32 on.
+            return (UInt64)1 << fieldIndex;
         }
         
         /// <summary>
